Undoing a formula update can leave an item with the wrong values. When several formula requests in one update reach the same item, the saved states can hold that item more than once, and undo sends all of them back to the server. The last one sent may be a half-way state from the middle of the update. Undo should put each item back to the state it had before the whole update, restore it only once, and ask for its lock only once. Updates that save one state per item must undo exactly as they do today.

The operation holds a list of saved states, and today it treats every entry in that list as a separate thing to restore. `IdsToLock` projects each entry to `OriginalCostScheduleItem.Id`, and the request given to `RestoreFormula` gets one `DirectCostScheduleItemFormulaRestoreDto` per entry. Nothing in either place asks whether two entries belong to the same item. That is fine as long as the list has one entry per item, but the type does not promise that and no line here enforces it.

An update carries a list of formula requests, and the state type's name speaks of prorata, so one item can probably be touched by more than one request in the same update. If the server saves a state each time it touches an item, the first entry for that item is what it looked like before the update, and any later entry is what it looked like partway through. Undo is meant to return to the point before the update, so only the first entry is a valid target. I infer this from the shapes here; the server's order of saving still has to be checked, because the whole choice rests on the earliest state coming first.

Take item A with two saved states, A1 from before the update and A2 from after the first request, and item B with one state, B1, in the order A1, B1, A2. Under the present lines `IdsToLock` gives A, B, A, and the request holds three DTOs built from A1, B1 and A2. If the server applies them in order, A ends at A2, which is a state the user never saw as a finished result. Under the new lines the ids are A, B and the request holds two DTOs, from A1 and B1, so A goes back to where it started.

Now take the ordinary case, A1 and B1 only. The ids are A, B before and after, and the request holds the same two DTOs in the same order, each still built from the state and its own original item. That matters to me more than the repeated case, since it is surely the common one, and it is why the new method keeps the order of first appearance instead of sorting or regrouping anything.

I consider sending the states in reverse, so that the earliest is applied last. It would reach the right end state if the server works strictly in order, but it leans on that much harder, it still writes an intermediate state, and it changes the order of every ordinary request for no gain. Picking one state per item leaves nothing for the server to resolve. Keeping the last state instead of the first would be simple too, but it would make the wrong outcome certain.

The selection goes into one private method, `GetFirstStatePerItem`, used by both the lock ids and the request. If each place did its own filtering, the two could drift apart, and an item could be restored without being locked. The method is a plain loop over the list with a `HashSet<Guid>` of ids already met. `GroupBy` followed by `First` would give the same result, but here the rule that the first one wins is the whole point, and I want it to be readable in the code.

I could collapse the list once in the constructor, and I decide against it. `IdsToLock` is documented to throw when a state has no `OriginalCostScheduleItem`, and reading ids during construction would move that failure to the moment the undo operation is created, which is probably just after a formula update has already succeeded. Walking the list when the ids or the request are needed keeps the failure where it is. The price is a second short pass over the list, which is nothing next to a server call.

The field keeps all received states, and whether it is empty still decides whether the operation does anything. A list with at least one entry always yields at least one first state, so collapsing repeats can never produce an empty request. The comments need care, though: the file header says one restore DTO is built per saved state, which stops being true, and the field's summary should warn that the raw list may repeat an item.

A test should build the operation with states A1, B1, A2, run it against a fake command service, and check that the captured request has exactly two entries, from A1 and B1 in that order, and that the lock ids are A and B once each. A second case with no repeats should pin that every state is sent in its received order. The DTO built for A1 is the same one that already goes out today, so the server should need no change to accept it.

@@ -1,6 +1,9 @@
 /*
  * Undoes a formula update by restoring the item states that the server saved before that update.
- * Under locks on the saved items' ids, it builds one restore DTO per saved state from the state
+ * The saved states may name an item more than once, when several requests of that update reached
+ * it. Only the first state of each item is from before the whole update, so only that one is
+ * restored.
+ * Under locks on the saved items' ids, it builds one restore DTO per item from that first state
  * and its original item. It sends them all in a single RestoreFormula call and does not read the
  * response. Its reverse is an UpdateCostScheduleItemFormulaOperation built from the formula
  * requests. When that update runs again, it builds a fresh restore of this type from the states
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Undoes a formula update: sends the items' states from before the update back to the
-    /// server. Its reverse sends the original formula requests again.
+    /// server, one state per item. Its reverse sends the original formula requests again.
     /// </summary>
     public class RestoreCostScheduleItemFormulaOperation : ReversibleScheduleItemWithLockingOperation
     {
@@ -28,6 +31,8 @@
         /// <summary>
         /// Copied into a list at construction, with null turned into an empty list. Whether this
         /// list is empty decides whether the operation does anything.
+        /// It keeps every state in the order received, so it can hold several states of one item.
+        /// Take the states to lock and restore from <see cref="GetFirstStatePerItem"/>.
         /// </summary>
         private readonly IReadOnlyList<DirectCostScheduleItemPreviousStateForFormulaProrataDto> _originalCostScheduleItems;
         private readonly List<UpdateDirectCostScheduleItemFormulaRequestDto> _requests;
@@ -56,10 +61,33 @@
         }
 
         /// <summary>
-        /// Lock ids come from the saved states, not from the requests. Each state's
-        /// OriginalCostScheduleItem must be non-null, or this throws.
+        /// Lock ids come from the saved states, not from the requests. Each item's id is given
+        /// once, however many states were saved for it. Each state's OriginalCostScheduleItem
+        /// must be non-null, or this throws.
         /// </summary>
-        protected override IReadOnlyCollection<Guid> IdsToLock => _originalCostScheduleItems.Select(i => i.OriginalCostScheduleItem.Id).ToArray();
+        protected override IReadOnlyCollection<Guid> IdsToLock => GetFirstStatePerItem().Select(i => i.OriginalCostScheduleItem.Id).ToArray();
+
+        /// <summary>
+        /// Picks the first saved state of each item, in the order in which the items first
+        /// appear. Later states of the same item were saved partway through the update, and
+        /// restoring them would not undo all of it.
+        /// </summary>
+        private IReadOnlyList<DirectCostScheduleItemPreviousStateForFormulaProrataDto> GetFirstStatePerItem()
+        {
+            var seenItemIds = new HashSet<Guid>();
+            var firstStates = new List<DirectCostScheduleItemPreviousStateForFormulaProrataDto>();
+
+            foreach (var state in _originalCostScheduleItems)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenItemIds.Add(state.OriginalCostScheduleItem.Id))
+                {
+                    firstStates.Add(state);
+                }
+            }
+
+            return firstStates;
+        }
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
@@ -70,9 +98,12 @@
                 return Stop;
             }
 
+            // The same selection as in IdsToLock, so every item that is restored is also locked.
+            var statesToRestore = GetFirstStatePerItem();
+
             _directCostScheduleCommandService.RestoreFormula(new DirectCostScheduleItemFormulaRestoreRequest
             {
-                RestoreFormulaRequests = _originalCostScheduleItems
+                RestoreFormulaRequests = statesToRestore
                     .Select(i => new DirectCostScheduleItemFormulaRestoreDto(i.OriginalCostScheduleItem, i))
                     .ToList()
             });
